The timecode text of a show that follows MIDI timecode always carries two times: the show's own time, then the incoming MTC time in brackets. Often only one of them matters. When the player is not allowed to play, the own time is just zero, yet it still takes the leading place. Let the user of the player choose between both times, only the show's own time, or only the incoming time. An incoming time on its own must still be recognisable as such. Changing the choice should update bound views at once, and without a choice the text stays exactly as it is today.

TimecodeText builds one fixed string. It looks up the show's MidiTimecodeSync, reads the incoming MTC time, asks the default playback renderer for its seek position and joins the two results as own time first, incoming time in brackets. Nothing lets a view ask for less than that, so anything that binds to this property gets the long form, whatever room it has and whichever time its reader cares about.

The fixed form is weakest in the case the getter itself singles out. The seek position is used only while IsAllowedPlaying is true, and otherwise the own time is zero. The reader then sees a row of zeros in the most prominent place and has to look inside the brackets for the only value that moves. In the opposite case, someone who watches the show's position has a long label beside it that adds nothing for them.

I want a choice on the player with three values: both times, own time, incoming time. Two booleans, one per part, would also work on paper, but they allow a fourth combination in which neither time is shown, and I would then have to invent a meaning for an empty text. An enum cannot express that state, and it reads better in a binding or in a selection control. I put it beside the class in the same namespace, because a nested type is more awkward to refer to from markup.

Another route is to drop the own time automatically whenever IsAllowedPlaying is false. I decide against it. The layout of the text would jump as the state changes, and people who rely on the present form would get a different string without asking for one. An explicit choice whose first value is the combined form leaves every existing user of the property alone, since a new player starts with that value.

The property is a plain get and set over a private field, like MTCPlay just above it, with one difference: its setter has to notify. The text depends on the choice, so a bound view should refresh when the choice changes and not wait for some later event. I use RaiseAllPropertyChanged for this, since this class already relies on it. Assigning the value that is already in place returns early, so a selection control that writes back the same value causes no needless round of notifications.

Inside the getter, the own-time choice is answered first, before the show index is worked out and before the entry in MTCShows is read. That text has no use for the incoming time, so the getter should not go through that lookup itself. IsAllowedPlaying is still consulted, because the rule that decides between the seek position and zero must hold whichever form is shown.

The own time is now needed in two situations, alone and in the combined form. I therefore move the renderer lookup, the IsAllowedPlaying check and the FormatTime call into a small private method. The comment that explains the zero goes with them, because it describes that rule and not the joining of the strings. Writing the expression out twice would invite the two forms to disagree later.

For the incoming time I format the labelled part first, as "Incoming MTC time: " followed by hours, minutes, seconds and milliseconds. If the incoming time alone is wanted, that string is the answer, label included. A bare time would look just like the show's own time, and a reader could not tell which clock is on screen. The combined form puts the same string in brackets, so the wording exists only once. The renderer is not touched at all when only the incoming time is asked for.

Take a seek position that formats as 00:01:05:250 while the player is allowed to play, and an incoming time of one minute, five seconds and 250 milliseconds. Today the text is "00:01:05:250 (Incoming MTC time: 00:01:05:250)", as the comment beside the return says. With no choice made it is the same string afterwards. With the own time chosen it is "00:01:05:250", and with the incoming time chosen it is "Incoming MTC time: 00:01:05:250".

Now take a player for which IsAllowedPlaying is false and an incoming time of 1 hour, 2 minutes and 3 seconds with a Milisecond value of 1234. Only the remainder below 1000 is shown, so the last group is 234. Today the text is the formatted zero, probably 00:00:00:000, followed by "(Incoming MTC time: 01:02:03:234)". Choosing the incoming time reduces that to "Incoming MTC time: 01:02:03:234", and this is the case where the option helps most. Choosing the own time gives just the formatted zero, which is unexciting but consistent with the rule in force today.

A negative incoming time is shown as all zeros, and I leave that as it is. With the incoming time alone it reads "Incoming MTC time: 00:00:00:000". Whether that case deserves a text of its own is a separate question, and answering it here would change the combined form that has to stay put. An enum value outside the three named ones, which a cast can produce, matches neither of the two checks and so falls through to the combined text. That is a harmless result, so I add no validation to the setter.

The order of work in the combined form also stays as it is: the incoming time is read before the renderer is asked for its position. If the lookup in MTCShows fails for some show, it still fails before anything else happens. The description at the top of the file says that the text pairs the two times, which becomes true only of the starting choice, so it has to mention the new setting. A control that lets an operator pick the value belongs in a view and still has to be provided there; saving the choice between sessions is likewise not part of this.

A test should pin down the three forms for one fixed pair of times, with the untouched player giving today's string character for character. It should also cover the player that is not allowed to play, checking that the incoming form contains no own time and that the own form is the formatted zero. For the setter, one assignment of a new value should notify and a second assignment of the same value should not. The renderer and workspace come from ApplicationHost, so such a test probably needs a prepared host context.

@@ -2,9 +2,9 @@
  * Shows the timeline state of a show that follows MIDI timecode, and plays no audio itself. Play,
  * Pause and Stop only change the shared status and notify bindings. IsAllowedPlaying and
  * TimecodeText find this show's MidiTimecodeSync by taking the show's position in the workspace
- * show list and using it as an index into the MTC show list. The timecode text pairs the
- * renderer's seek position with the incoming MTC time. Repeat and play-from-highlight are reported
- * as unsupported.
+ * show list and using it as an index into the MTC show list. By default the timecode text pairs
+ * the renderer's seek position with the incoming MTC time; TimecodeDisplay can narrow it to one of
+ * the two. Repeat and play-from-highlight are reported as unsupported.
  */
 using System;
 using Avalonia;
@@ -12,9 +12,24 @@
 
 namespace LSS.GUI.Timelines
 {
+    // Selects which times MTCPlayer.TimecodeText shows.
+    public enum MTCTimecodeDisplay
+    {
+        // The show's own time, followed by the incoming MTC time in brackets.
+        Both,
+
+        // Only the show's own time.
+        OwnTime,
+
+        // Only the incoming MTC time, with its label.
+        IncomingTime
+    }
+
     public class MTCPlayer : TimelinePlayer
     {
         private bool mtcPlay;
+        // Both is the starting value, so the text has its full form until someone narrows it.
+        private MTCTimecodeDisplay timecodeDisplay = MTCTimecodeDisplay.Both;
 
         public override bool IsPlayFromHighlightSupported => false;
         public override bool IsRepeatSupported => false;
@@ -41,6 +56,23 @@
         {
             get { return mtcPlay; }
             set { mtcPlay = value; }
+        }
+
+        // Chooses between both times, the show's own time and the incoming MTC time for
+        // TimecodeText.
+        public MTCTimecodeDisplay TimecodeDisplay
+        {
+            get { return timecodeDisplay; }
+            set
+            {
+                // Assigning the current value again raises no property changes.
+                if (timecodeDisplay == value)
+                    return;
+
+                timecodeDisplay = value;
+                // TimecodeText depends on this value, so bound views have to read it again.
+                RaiseAllPropertyChanged();
+            }
         }
 
         public override PluginBase Source
@@ -110,10 +142,24 @@
 
         }
 
+        // Gives the show's own time as text, without any label.
+        private string GetOwnTimeText()
+        {
+            LayerTransitionRenderer dpr = ApplicationHost.GetInstance().Context.RenderingContext.GetDefaultPlaybackRenderer();
+            // The seek position is shown whenever IsAllowedPlaying is true, and that includes
+            // the stopped state; otherwise the time shows as zero.
+            long time = this.IsAllowedPlaying ? dpr.GetSeekPosition() : 0;
+            return FormatTime(time);
+        }
+
         public override string TimecodeText
         {
             get
             {
+                // The own time alone needs nothing from the incoming MTC time read below.
+                if (timecodeDisplay == MTCTimecodeDisplay.OwnTime)
+                    return GetOwnTimeText();
+
                 int showIndex = ApplicationHost.GetInstance().Context.Workspace.WEShows.IndexOf(show);
                 MidiTimecodeSync lastMTCShow = ApplicationHost.GetInstance().Context.Workspace.WEControls.MTC.MTCShows[showIndex];
                 LSS.Data.Controls.MTCTime mtcTime = lastMTCShow.Context.MTCIncomingTime;
@@ -125,15 +171,15 @@
                 // Only the remainder below 1000 is shown, so a value of 1234 is shown as 234.
                 int ms = mtcTime.Milisecond % 1000;
 
-                LayerTransitionRenderer dpr = ApplicationHost.GetInstance().Context.RenderingContext.GetDefaultPlaybackRenderer();
-                // The seek position is shown whenever IsAllowedPlaying is true, and that includes
-                // the stopped state; otherwise the time shows as zero.
-                long time = this.IsAllowedPlaying ? dpr.GetSeekPosition() : 0;
-                string ownTime = FormatTime(time);
+                string incomingTime = string.Format("Incoming MTC time: {0:00}:{1:00}:{2:00}:{3:000}",
+                    mtcTime.Hour, mtcTime.Minute, mtcTime.Second, ms);
+                // The label stays when the incoming time stands alone, so that it cannot be taken
+                // for the show's own time.
+                if (timecodeDisplay == MTCTimecodeDisplay.IncomingTime)
+                    return incomingTime;
 
                 // For example, this gives "00:01:05:250 (Incoming MTC time: 00:01:05:250)".
-                return string.Format("{0} (Incoming MTC time: {1:00}:{2:00}:{3:00}:{4:000})",
-                    ownTime, mtcTime.Hour, mtcTime.Minute, mtcTime.Second, ms);
+                return string.Format("{0} ({1})", GetOwnTimeText(), incomingTime);
             }
         }
 
